The service category panel lets through names the cached category list already makes doubtful. A name made only of spaces passes validation. A new category can repeat an existing one except for case or extra spaces. A rename can even keep the category's current name and still send a request. Input is sent exactly as typed, surrounding spaces included.

Creation and renaming should check names against the loaded categories. Surrounding spaces should be trimmed and runs of spaces inside the name collapsed. Blank, duplicate and unchanged names should be refused through the usual warning modal, before any request reaches the server.

Today both validators do the same thing. They read the text field and test it with `nombreCat != ""`, and if that holds they copy the raw string into `AltaCatServicio.TipoServicioNombre`. The comment above the creation check says so plainly: only an exactly empty name is rejected, and whitespace-only input passes. Nothing compares the typed name with `DataManager.Instance.tiposServicios`, even though the class already reads that list to fill the dropdown and to prefill the rename field. The panel has what it needs to catch these mistakes and does not use it.

Take two inputs. Creating with "   " now gives `nombreCat` = "   ", the check passes, and `ApiController.Instance.AltaTipoServicio` receives a category named "   ". Creating "plomeria " while "Plomeria" is cached also passes and sends "plomeria " with its trailing space. The user then has two categories that look the same in the dropdown. Under the new rules the first input gives the modal text "Revisar los siguientes valores :  Nombre Categoria." The second gives "Revisar los siguientes valores :  Ya existe una Categoria con ese nombre." and sends no request. The doubled space and the final period come from the existing `warning` prefix and the comma-to-period swap in `AgregarCatServicio`, which I leave alone.

Every check depends on one normalisation step. I add a static helper that returns "" for null or whitespace-only input. Otherwise it splits on whitespace with empty entries removed and joins the pieces with single spaces. `string.Split` with a null separator array splits on any whitespace, so this needs only `System` for `StringSplitOptions`, and that import is one of the changes. Once the name is normalised, "blank" is simply an empty string. This keeps the existing `" Nombre Categoria,"` warning and its wording, and the comment that promised whitespace would pass has to be rewritten. The normalised value is also the one stored in the view model, so the server gets "Plomeria Nueva" instead of "  Plomeria   Nueva ". A caller would notice this difference, and it is intended.

For duplicates I add a lookup that walks the cached list and compares the normalised stored name with the normalised input using `StringComparison.OrdinalIgnoreCase`. It can skip one id so that a rename is not flagged against the category being renamed. I chose ordinal ignore-case over culture-aware comparison because it is stable and still folds accented capitals such as "Á" and "á", which matters for Spanish category names. I normalise the stored names too, because the cache may already hold entries saved with stray spaces before this validation existed. The lookup returns null when the list itself is null. `PopulateDropdownTipoServico` already allows that case, and validation must not throw there.

Another approach the code suggests is to make the dropdown's search field or the `Campo` component do the checking. That would spread the rule across shared widgets used by other panels, and the duplicate check needs this panel's list anyway. Keeping it in the two validators also keeps the error path exactly as it is. Each problem appends a fragment ending in a comma, and the caller turns the last comma into a period and raises `Modal`. Every new message follows that contract, so `AgregarCatServicio` and `ModificarCatServicio` need no change.

Renaming needs three new outcomes. First, the selected id must still be in the cached list. The dropdown is filled from that list, so a missing id means the cache changed underneath the panel. Sending the old id would target something the panel no longer knows about, so the validator warns " La Categoria seleccionada ya no existe," and leaves `AltaCatServicio.Id` null. The existing null/-1 check and its message stay first and unchanged.

Second, if the normalised new name is exactly equal to the current category's normalised name, the rename is a no-op, and the validator says " El nombre nuevo es igual al actual,". I compare ordinally, with case, on purpose. Changing "plomeria" to "Plomeria" is a real rename that a user may well want. `OnCategoriaDropdownValueChanged` prefills the field with the current name, so pressing the button without typing is exactly the case this catches.

Third, the duplicate check runs with the renamed category's own id excluded. That way the case-only rename above is not reported as a clash with itself, while renaming "Gas" to "plomeria" when "Plomeria" exists is refused. When the selection is invalid, `AltaCatServicio.Id` is still null at that point, so nothing is excluded. The warning list then holds the selection problem and possibly a duplicate note, both ending in commas as before.

The order of checks on the name is deliberate: blank first, then unchanged, then duplicate. Each returns a single fragment. A blank name never produces an "equal to current" message, and an unchanged name is never also reported as a duplicate of itself. Only when all the name checks pass is the normalised name written into the view model. That matches the old code, where the name field stayed unset when the name check failed.

I keep the warning text for duplicates in one private constant, because both validators use it and the wording should not drift between them. The id lookup is a small private helper that wraps `Find` with the same null guard as the name lookup. `OnCategoriaDropdownValueChanged` still calls `Find` directly on the list, as it does now. I leave that path alone because it is outside this task.

Nothing public changes. `AgregarCatServicio`, `ModificarCatServicio`, `FormularioAltaCategoriaServicio`, `FormularioModificarCategoriaServicio` and `LimpiarFormulario` keep their names and signatures, so the scene buttons and the code that creates this component and toggles it active keep working. The serialized fields are untouched, so existing scene wiring stays valid. The request shape is the same `AltaModificarTipoServicioViewModel`, with `Id` null for creation and set for rename. Only the name's content is cleaner.

One limit is worth stating. The duplicate check is only as fresh as `DataManager.Instance.tiposServicios`. If another client has just created a category the cache does not yet hold, the server remains the final authority. This is a client-side guard against obvious mistakes, not a uniqueness guarantee. The class summary should also say that names are normalised and checked against the cached list, so the next reader knows where the rule lives.

A test should fix these cases. Creation with "   " yields the blank warning. Creation with " plomeria " against a cached "Plomeria" yields the duplicate warning and no API call. Creation with "Limpieza   Hogar" when nothing matches sends "Limpieza Hogar". A rename that keeps the current name yields the unchanged warning. A rename that only changes case is accepted and carries the selected id. A rename to another category's name with different case and spacing is refused. A selected id missing from the cache is refused with the new message. With a null cache list, validation still returns a result and does not throw.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Panel for creating and renaming service categories, with a dropdown filled from the cached
-/// category list.
+/// category list. Names are trimmed and their inner spacing collapsed before validation, and
+/// blank names, duplicates of a cached category (ignoring case) and renames that keep the
+/// current name are rejected before any request is sent.
 /// </summary>
 public class VistaCategoriaServicios: MonoBehaviour
 {
@@ -18,6 +21,8 @@
     AltaModificarTipoServicioViewModel AltaCatServicio = new AltaModificarTipoServicioViewModel();
     private string warning;
 
+    private const string AvisoNombreDuplicado = " Ya existe una Categoria con ese nombre,";
+
     public GameObject ModificarCategoriaServicoPanel;
     public GameObject CrearCategoriaServicioPanel;
 
@@ -127,20 +132,26 @@
         AltaCatServicio = new AltaModificarTipoServicioViewModel();
         warning = "Revisar los siguientes valores : ";
 
-        string nombreCat = NombreCategoriaNueva_field.GetInput();
+        string nombreCat = NormalizarNombre(NombreCategoriaNueva_field.GetInput());
 
         AltaCatServicio.Id = null;
 
 
-        // Only an exactly empty name is rejected; whitespace-only input passes.
-        if (nombreCat != "")
+        // The name is normalised first, so whitespace-only input counts as empty and a name that
+        // differs from a cached category only in spacing or case counts as a duplicate.
+        if (nombreCat == "")
+        {
+            warning += " Nombre Categoria,";
+            correcto = false;
+        }
+        else if (BuscarCategoriaPorNombre(nombreCat, null) != null)
+        {
+            warning += AvisoNombreDuplicado;
+            correcto = false;
+        }
+        else
         {
             AltaCatServicio.TipoServicioNombre = nombreCat;
-        }
-        else
-        {
-            warning += " Nombre Categoria,";
-            correcto = false;
         }
 
         return correcto;
@@ -152,9 +163,10 @@
         AltaCatServicio = new AltaModificarTipoServicioViewModel();
         warning = "Revisar los siguientes valores : ";
 
-        string nombreCat = NombreModificaCategoria_field.GetInput();
+        string nombreCat = NormalizarNombre(NombreModificaCategoria_field.GetInput());
 
         AltaCatServicio.Id = null;
+        TipoServicio categoriaActual = null;
 
         // Both null and -1 count as no category selected.
         if (CategoriaDropdown.SelectedId == null || CategoriaDropdown.SelectedId == -1)
@@ -164,17 +176,41 @@
         }
         else
         {
-            AltaCatServicio.Id = CategoriaDropdown.SelectedId.Value;
-        }
-
-        if (nombreCat != "")
+            // The id must still be in the cached list; otherwise the rename would target a
+            // category this panel no longer knows about.
+            categoriaActual = BuscarCategoriaPorId(CategoriaDropdown.SelectedId.Value);
+            if (categoriaActual == null)
+            {
+                warning += " La Categoria seleccionada ya no existe,";
+                correcto = false;
+            }
+            else
+            {
+                AltaCatServicio.Id = CategoriaDropdown.SelectedId.Value;
+            }
+        }
+
+        if (nombreCat == "")
+        {
+            warning += " Nombre Categoria,";
+            correcto = false;
+        }
+        else if (categoriaActual != null &&
+                 string.Equals(NormalizarNombre(categoriaActual.TipoServicioNombre), nombreCat, StringComparison.Ordinal))
+        {
+            // Compared with case, so changing only the capitalisation is still a valid rename.
+            warning += " El nombre nuevo es igual al actual,";
+            correcto = false;
+        }
+        else if (BuscarCategoriaPorNombre(nombreCat, AltaCatServicio.Id) != null)
+        {
+            // The category being renamed is excluded, so it never clashes with itself.
+            warning += AvisoNombreDuplicado;
+            correcto = false;
+        }
+        else
         {
             AltaCatServicio.TipoServicioNombre = nombreCat;
-        }
-        else
-        {
-            warning += " Nombre Categoria,";
-            correcto = false;
         }
 
         return correcto;
@@ -194,4 +230,43 @@
             Modal.Raise(warning);
         }
     }
+
+    // Trims the name and collapses every run of whitespace inside it into a single space, so
+    // "  Limpieza   Hogar " and "Limpieza Hogar" are treated as the same category name.
+    private static string NormalizarNombre(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+            return "";
+
+        return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Returns the cached category whose normalised name matches the given normalised name,
+    // ignoring case, skipping the category with idExcluido when one is given.
+    private TipoServicio BuscarCategoriaPorNombre(string nombre, int? idExcluido)
+    {
+        List<TipoServicio> tipoServicios = DataManager.Instance.tiposServicios;
+        if (tipoServicios == null)
+            return null;
+
+        foreach (TipoServicio tipo in tipoServicios)
+        {
+            if (idExcluido != null && tipo.Id == idExcluido)
+                continue;
+
+            if (string.Equals(NormalizarNombre(tipo.TipoServicioNombre), nombre, StringComparison.OrdinalIgnoreCase))
+                return tipo;
+        }
+
+        return null;
+    }
+
+    private TipoServicio BuscarCategoriaPorId(int id)
+    {
+        List<TipoServicio> tipoServicios = DataManager.Instance.tiposServicios;
+        if (tipoServicios == null)
+            return null;
+
+        return tipoServicios.Find(t => t.Id == id);
+    }
 }
